On a Linux system that has a CA bundle file but no certs directory, or the reverse, SetOpenSSLCertsPath gives up: it returns an error and sets neither SSL_CERT_FILE nor SSL_CERT_DIR, although a usable path was found. OpenSSL treats the two as separate sources, so one alone can be enough.

Whatever is found should be applied and reported as success. The variable for the missing kind must keep its present value, with a warning in the log naming it. The existing error should remain only for systems where neither is found. A failed setenv stays an error, and systems with both keep their current result.

SetOpenSSLCertsPath looks for two things, a CA bundle file and a certs directory, and holds them in certFilePath and certDirPath, both of which start as null. The only place that writes to the environment sits inside the foreach over the roots, behind a condition that both strings are non-empty. If that condition never becomes true, the loop runs out and the method falls through to the error "Unable to find certificate directory".

So the cause is that the decision to write is tied to having a complete pair. A half result is known when the loop ends, but nothing looks at it there. The header comment even states it as the rule: missing either one gives an ErrorResult. That rule is stricter than the consumer needs. OpenSSL reads SSL_CERT_FILE for a bundle and SSL_CERT_DIR for a directory of certificates, and each can supply trust anchors without the other. The message is also misleading when it was the file that was missing and the directory was there.

Take a system where the scan ends with certFilePath at /etc/ssl/cert.pem and certDirPath still null. Under the present lines the joint condition is false for every root, no setenv call happens, and the caller gets the error. With the new lines the loop finishes, the check for both being empty is false, SSL_CERT_DIR is left alone with a warning, SSL_CERT_FILE becomes /etc/ssl/cert.pem, and the caller gets a SuccessResult.

The mirror case works the same way. With certDirPath at /etc/ssl/certs and no bundle file, today's code returns the error and sets nothing. Afterwards SSL_CERT_DIR is set to /etc/ssl/certs, the log says SSL_CERT_FILE is left unchanged, and the result is a success. With both paths found, the order of writes stays directory first and file second, with the same information messages and the same overwrite argument of 1.

The tempting small fix is to turn the && in the existing condition into ||. That would be wrong, because the block returns as soon as it is entered. The first root that yields either kind would end the search, and a system that has a bundle under one root and its certs directory under a later one would lose the second variable it gets today. The decision about a half result can only be made once every root has been looked at, so the writing has to move behind the loop.

Inside the loop the joint condition is still useful, but only as a reason to stop. Once both paths are known nothing later can replace them, since the directory and the file are each kept from their first hit. A break there keeps the scan as short as it is now. The choice of paths itself does not change, including the possibility that the two come from different roots.

Behind the loop, each variable needs the same treatment: skip it with a warning if there is no path, otherwise log and call setenv, and report whether that worked. Writing that out twice would double the branches, so I put it into a small private method, TrySetCertVariable, that takes the variable name and a nullable path. It returns true for a missing path, because a missing half is not a failure once the caller has established that at least one exists. A return of -1 from setenv still becomes "Unable to set Environment Variable".

For the missing kind I leave the variable untouched rather than clearing it. An operator may have set SSL_CERT_DIR before the process started, and finding no directory in a fixed list of places is no evidence that this value is wrong. Clearing it would also be a new side effect nobody needs. The warning is worth having because the result object alone no longer tells a full pair from a half one.

One limit remains. A certs directory counts as found because it exists, not because of what it contains, so a lone empty directory now yields a success where it used to yield an error. I considered requiring at least one entry, but that proves little: OpenSSL looks certificates up in such a directory by hashed file names, so a non-empty directory can be just as useless. A proper check would mean inspecting the contents, which is a different job, and the warning about the missing bundle at least points to the situation.

The partial write on failure is also unchanged in nature. If setting SSL_CERT_FILE fails after SSL_CERT_DIR was written, the first stays changed, and the comment that says so moves along with the call, worded as "may" since the directory can now be absent. The header comment has to be corrected as well, because its sentence about missing either one becomes false. Callers that react to an error result will probably just see fewer of them, but any that read an error as "incomplete pair" should be checked.

Tests should pin down four outcomes: both found, only the file, only the directory, and neither. For the half cases the important assertions are that the other variable keeps a value set beforehand and that the result is a success. For neither, the error text should be the same as now and no variable should change. Since the roots are absolute system paths and the values go into the native environment, such tests probably have to run in prepared containers and read the variables back through getenv, not through the managed Environment class.

@@ -2,7 +2,8 @@
  * Searches fixed Linux locations for a CA bundle file and a certs directory, then writes them into
  * the native process environment as SSL_CERT_FILE and SSL_CERT_DIR. Roots are scanned in list
  * order, and the first hit of each kind is kept. The two hits may come from different roots.
- * Missing either one, or a failed setenv, gives an ErrorResult.
+ * When only one kind is found, its variable is set and the other keeps its present value.
+ * Finding neither, or a failed setenv, gives an ErrorResult.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -59,12 +60,33 @@
     [DllImport("libc", EntryPoint = "setenv")]
     private static extern int setenv(string name, string value, int overwrite);
 
+    /// <summary>
+    /// Writes one variable into the native environment. A null or empty path means that nothing of
+    /// that kind was found: the variable keeps its present value, which is not a failure.
+    /// </summary>
+    private static bool TrySetCertVariable(ILogger logger, string name, string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            logger.LogWarning("No path found for {EnvironmentVariable}, leaving it unchanged", name);
+            return true;
+        }
+
+        logger.LogInformation("Setting {EnvironmentVariable} to {Value}", name, path);
+        return setenv(name, path, 1) != -1;
+    }
+
+    /// <summary>
+    /// Points SSL_CERT_DIR and SSL_CERT_FILE at the first certs directory and bundle file found.
+    /// One of the two is enough for success.
+    /// </summary>
     public static Result SetOpenSSLCertsPath(ILogger logger)
     {
         string? certDirPath = null;
         string? certFilePath = null;
         
-        // Find the directory that contains the certs
+        // Find the certs directory and the bundle file. Either may stay null, and that is only
+        // certain once every root has been checked.
         foreach (var certDirectory in _certDirectories)
         {
             // Once a file is found it is kept. For example, a bundle under /usr/lib/ssl stays
@@ -81,31 +103,29 @@
                 certDirPath = Path.Combine(certDirectory, "certs");
             }
 
-            // The environment is written only once both paths are known.
+            // Later roots cannot replace a hit, so the scan ends once both paths are known.
             if (!string.IsNullOrEmpty(certDirPath) && !string.IsNullOrEmpty(certFilePath))
             {
-                int setenvResult;
-                
-                
-                logger.LogInformation("Setting {EnvironmentVariable} to {Value}", ENV_CERT_DIR, certDirPath);
-                setenvResult = setenv(ENV_CERT_DIR, certDirPath, 1);
-                if (setenvResult == -1)
-                {
-                    return new ErrorResult("Unable to set Environment Variable");
-                }
-                
-                logger.LogInformation("Setting {EnvironmentVariable} to {Value}", ENV_CERT_FILE, certFilePath);
-                // If this call fails, SSL_CERT_DIR has already been set and stays changed.
-                setenvResult = setenv(ENV_CERT_FILE, certFilePath, 1);
-                if (setenvResult == -1)
-                {
-                    return new ErrorResult("Unable to set Environment Variable");
-                }
-
-                return new SuccessResult();
+                break;
             }
         }
-        
-        return new ErrorResult("Unable to find certificate directory. OpenSSL (or equivalent) may not be installed on this system?");
+
+        if (string.IsNullOrEmpty(certDirPath) && string.IsNullOrEmpty(certFilePath))
+        {
+            return new ErrorResult("Unable to find certificate directory. OpenSSL (or equivalent) may not be installed on this system?");
+        }
+
+        if (!TrySetCertVariable(logger, ENV_CERT_DIR, certDirPath))
+        {
+            return new ErrorResult("Unable to set Environment Variable");
+        }
+
+        // If this call fails, SSL_CERT_DIR may already have been set and stays changed.
+        if (!TrySetCertVariable(logger, ENV_CERT_FILE, certFilePath))
+        {
+            return new ErrorResult("Unable to set Environment Variable");
+        }
+
+        return new SuccessResult();
     }
 }
